Sending a player to jail only works if the token's current space never changes while the space's go-to-jail animation plays. The completion handler is detached from whatever space the token occupies when the animation ends, not from the space it was attached to. If the token has moved in the meantime, the handler stays on the old space. The next animation that finishes there sends the token to jail again and reports the end of the turn to the host a second time. The go-to-jail sequence should run once per command and end the turn exactly once.

Today `Execute` attaches `OnGoToJailAnimationComplete` to `_playerToken.CurrentSpace.AnimationComplete` and then starts `GoToJailAnimation` on that space. When the animation ends, the handler detaches itself with `_playerToken.CurrentSpace.AnimationComplete -= ...`. It then subscribes to the token's `Arrived` and teleports the token to the jail anchor. `OnTokenMoved` shows the bars and raises `PLAYER_TURN_END` for the jailed player's own client. A comment next to the subscription admits that detaching only works because "the token has not moved yet, so the space is unchanged".

That comment is the weak point. It is true at subscription time, but the detach happens later, after an animation that runs over several frames. Nothing in this class stops the token's `CurrentSpace` from being reassigned during that time. Another command arriving from the network could probably move it. If that happens, the `-=` targets the wrong space and does nothing. The delegate stays on the original space's `AnimationComplete`.

Take a token sitting on space A. `Execute` subscribes to A's event and plays A's go-to-jail animation. Suppose the token's `CurrentSpace` becomes B before that animation completes. When A's animation completes, the handler runs and detaches from B, which has no such subscription. It then teleports the token to jail. Later, any animation that completes on A calls `OnGoToJailAnimationComplete` again. The token is teleported to jail again, `OnTokenMoved` runs again, and the local client raises `PLAYER_TURN_END` a second time. The host then receives two turn ends from one jailing. In the ordinary case, where the token stays on A throughout, both versions behave identically: detach from A, teleport, bars, one turn end.

The fix is to remember the exact space the handler was attached to and detach from that space. I keep it in a field, set from `_playerToken.CurrentSpace` once in `Execute`. That same reference is used to subscribe, start the animation and later unsubscribe. In the completion handler I clear the field after detaching. If the handler is ever entered again with the field already null, it returns at once, so a stray second completion cannot start a second teleport. I considered reading `CurrentSpace` earlier or comparing it with `_jailSpace`, but neither helps. The only reliable answer to "where did I subscribe" is to store it.

The duplicate turn end is the symptom that actually reaches the host, so I also make that acknowledgement idempotent per command. Two places raise `PLAYER_TURN_END`: the no-jail-space branch of `Execute` and `OnTokenMoved`. Each repeats the `Game.inst.player.id == _player.id` check. I move that into one private helper. It checks a flag recording whether this command has already ended the turn, checks the local player, sets the flag, and raises the event. Both paths call the helper, so the local-player rule stays in one place and cannot drift.

The flag is reset at the start of `Execute`. At least one caller builds a `GotoJailCommand` and holds it as an `ICommand`, so the same instance could be executed more than once. A stale flag from an earlier run must not swallow the turn end of a later one. I do not reset the stored space at the start of `Execute`. Clearing it there could orphan a subscription that is still pending from an earlier run. It is cleared only when the handler actually detaches.

Edge cases. With no jail space on the board, behaviour stays the same: the banner still shows for the jailed player, and that client raises `PLAYER_TURN_END` once through the helper. Non-local clients still play the animation and teleport but never raise the event, because the helper checks the player id before raising it. The bars are still shown only for the local jailed player, just before the turn end. `Arrived` handling is unchanged: it is subscribed before `Teleport` and removed in `OnTokenMoved`. The field's type is `SpaceBehaviour`, which matches `_jailSpace` and what `Teleport` accepts. The token's `CurrentSpace` is probably that type as well, which still has to be checked when compiling. The stale comment about the unchanged space has to be reworded to describe the new guarantee.

The public surface does not change. The constructor and `Execute(GameClient, GameData)` stay as they are, so callers that construct the command and execute it immediately behave exactly as before.

A test should put a token on one space, run `Execute`, change the token's `CurrentSpace` before raising the original space's `AnimationComplete`, and then raise it. The handler must then be gone from the original space. Raising that event again must not call `Teleport` a second time. Separately, a test should raise `Arrived` twice for the local player and check that `RaiseEvent` with `PLAYER_TURN_END` is called exactly once. It should also check that executing the same instance a second time still produces one turn end for that run.

@@ -24,6 +24,8 @@
 
         private PlayerToken _playerToken;
         private SpaceBehaviour _jailSpace;
+        private SpaceBehaviour _animatingSpace;
+        private bool _turnEnded;
 
         public GotoJailCommand() {}
 
@@ -31,6 +33,7 @@
         {
             _gameClient = client;
             _player = gameData.Player;
+            _turnEnded = false;
 
             if (Game.inst.player.id == _player.id)
             {
@@ -41,24 +44,29 @@
             if (_jailSpace != null)
             {
                 _playerToken = _player.token;
-                // The handler is attached to the same CurrentSpace it is later removed from; the
-                // token has not moved yet, so the space is unchanged.
-                _playerToken.CurrentSpace.AnimationComplete += OnGoToJailAnimationComplete;
-                _playerToken.CurrentSpace.GoToJailAnimation();
+                // Remember the space the handler is attached to, so it is removed from that same
+                // space even if the token's CurrentSpace changes before the animation completes.
+                _animatingSpace = _playerToken.CurrentSpace;
+                _animatingSpace.AnimationComplete += OnGoToJailAnimationComplete;
+                _animatingSpace.GoToJailAnimation();
             }
             else
             {
                 // Debug warning - there is probably no jail space on this board
-                if (Game.inst.player.id == _player.id)
-                {
-                    _gameClient.network.RaiseEvent(NetworkEventType.Host, (byte)GameEvents.Host.PLAYER_TURN_END);
-                }
+                EndTurn();
             }
         }
 
         private void OnGoToJailAnimationComplete()
         {
-            _playerToken.CurrentSpace.AnimationComplete -= OnGoToJailAnimationComplete;
+            // Already handled; a stray completion must not send the token to jail twice.
+            if (_animatingSpace == null)
+            {
+                return;
+            }
+
+            _animatingSpace.AnimationComplete -= OnGoToJailAnimationComplete;
+            _animatingSpace = null;
 
             // Arrived is subscribed before Teleport is called, so the arrival callback can reach
             // OnTokenMoved.
@@ -77,10 +85,19 @@
             }
 
             // Acknowledge done with jail
-            if (Game.inst.player.id == _player.id)
+            EndTurn();
+        }
+
+        private void EndTurn()
+        {
+            // Only the jailed player's client acknowledges, and only once per execution.
+            if (_turnEnded || Game.inst.player.id != _player.id)
             {
-                _gameClient.network.RaiseEvent(NetworkEventType.Host, (byte)GameEvents.Host.PLAYER_TURN_END);
+                return;
             }
+
+            _turnEnded = true;
+            _gameClient.network.RaiseEvent(NetworkEventType.Host, (byte)GameEvents.Host.PLAYER_TURN_END);
         }
     }
 }
